The privacy settings page's starting model is built once per process, so its contacts permission flag stays whatever the config said at first use. If the user grants or denies contacts access later in the session, there is no way to get a starting model that reflects it. Callers should be able to ask for a fresh starting model matching the config at that moment, while the existing shared model stays available and unchanged.

The static constructor does all the work here: it creates the two page addresses, stores the log manager entry and the view function, and then assigns PrivacyState. The last argument of that model is true unless contacts permissions were denied, and it comes from the current config. Because a static constructor runs a single time and the result is a model assigned there, that answer is fixed at first use. The permission is something a user can probably change while the app is running, so the captured value can go stale, and nothing in this class offers a newer one.

Take a user who has denied contacts access when the class is first touched. The last argument is false, and PrivacyState carries false until the process ends. Suppose the user then allows access and the config records it. Under the present code the only starting model on offer still says false. With the new method, a call made after the change passes true, while PrivacyState still says false. The opposite case works the same way: allowed at first use and denied later gives true in the shared model and false in the fresh one.

I want to move the construction into an internal static method, CreateState, and have the static constructor assign PrivacyState from it. That keeps one description of the starting model, so the shared one and the fresh ones cannot drift apart. Turning PrivacyState into a property that rebuilds on each read would be shorter, but it would change what existing readers get: today they receive the same instance each time, and some may depend on that. Taking the flag as a parameter would push the reading of the config, and its negation, onto every caller.

Order matters in one spot. The method reads LogManager, so the constructor must assign that field before calling it, and the summary comment has to name the method as the reason. Calling CreateState from outside is safe, since the explicit static constructor completes before any static member is first used. The two address locals move into the method because only the model needs them. During initialisation they are therefore created after the container lookup and not before it, which should make no difference when everything succeeds.

A fresh model is a starting model, not a refresh of the one on screen. It begins again with the single rule that lets everybody see status timestamps, so a caller holding edited rules would lose them by swapping it in. I want the method's documentation to say so plainly. Each call also goes through the log manager entry again; whether that yields the same log manager every time depends on the container registration and still has to be checked, though either outcome is probably fine for the page.

A test should pin down that PrivacyState keeps its instance and its flag after the config changes, that CreateState follows the config in both directions, and that two calls give separate models. The code that opens the page probably still has to move to the new method before users see the benefit; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per process, the initial model and view function for the privacy settings page,
  * using a log manager from the dependency container and a contacts-permission flag from the
- * current config.
+ * current config. Further initial models, which follow the config as it stands at the time of
+ * the call, can be built on demand.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +25,37 @@
 
         /// <summary>
         /// Runs once before any member is first used; LogManager must be assigned before
-        /// PrivacyState, because the model constructor reads it.
+        /// PrivacyState, because CreateState reads it.
         /// </summary>
         static PrivacyPageData()
         {
-            var privacyUri = Messenger.Uri.createUri("chatapp.example/privacy_policy.html");
-            var termsUri = Messenger.Uri.createUri("chatapp.example/terms_of_use.html");
             // The container entry, looked up by interface type, is stored as a plain object and
             // unboxed below.
             LogManager = Messenger.Platform.Dependency.Container.deps[typeof(Messenger.Platform.ILogManager)];
             // Stores the page's view function as a delegate from a model and a message dispatch
             // function to a view element.
             PrivacyPageView = (Func<Messenger.SettingsPage.PrivacyPage.Model, Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.PrivacyPage.Message, Microsoft.FSharp.Core.Unit>, Fabulous.ViewElement>)Messenger.SettingsPage.PrivacyPage.view;
+            PrivacyState = CreateState();
+        }
+
+        /// <summary>
+        /// Builds a new initial model for the privacy settings page from the config as it stands
+        /// now. PrivacyState keeps the contacts flag that was read at first use, so a caller that
+        /// opens the page after the permission may have changed should start from this instead.
+        /// </summary>
+        /// <remarks>
+        /// The rules start from the default again; nothing is carried over from PrivacyState or
+        /// from a model returned earlier.
+        /// </remarks>
+        /// <returns>A separate model; PrivacyState is left unchanged.</returns>
+        internal static Messenger.SettingsPage.PrivacyPage.Model CreateState()
+        {
+            var privacyUri = Messenger.Uri.createUri("chatapp.example/privacy_policy.html");
+            var termsUri = Messenger.Uri.createUri("chatapp.example/terms_of_use.html");
             // Invoking with null passes F# unit; the one rule lets everybody see status
-            // timestamps, and the last argument is true unless contacts permissions were denied.
-            PrivacyState = 
+            // timestamps, and the last argument is true unless contacts permissions are denied
+            // at the time of this call.
+            return
                 new Messenger.SettingsPage.PrivacyPage.Model(
                     privacyUri,
                     termsUri,
